A passenger section knows only how many passengers are in transfer, not which ones, and keeps a single receiver for all of them. A second transfer to another receiver redirects people already on their way, and removing someone mid-transfer makes the next transfer skip a waiting passenger. Each passenger should reach the receiver they set out for, and the transferring count should always match those really in transfer. Removing a passenger should cancel their transfer, announcing completion if they were the last. Requests for more passengers than are listed should still throw, but before anyone starts.

The section describes a transfer with two values: the integer TransferingCount and the field passengerReceiver. Everything else is inferred from them. Transfer assumes that the passengers in transfer are exactly the ones at the front of the list, so it starts from index TransferingCount. ForceCompleteTransfer makes the same assumption when it unhooks from the front. The completion handler assumes that whoever has just finished belongs to the receiver stored last.

The receiver assumption fails with ordinary calls. Suppose the list holds A, B and C, and Transfer is called with 2 and a receiver X, then with 3 and a receiver Y while A and B are still moving. The second call overwrites passengerReceiver before starting C. When A completes, the handler calls Receive on Y, although A set out for X. B goes the same way. Only C ends up where its own call intended.

A smaller count is just as harmful. With 2 in transfer, a call with count 1 gets past the equality check, replaces the receiver and then starts nobody, because the loop runs from 2 to 1. The call has no visible effect at the time, yet it changes where two people are delivered.

The position assumption fails when someone is removed during a transfer. Remove takes the passenger out of the list and does nothing else, so the count and the subscription both survive. Take A to E with 3 in transfer, and remove A. The list is now B, C, D, E, and TransferingCount is still 3. A call with count 4 then starts index 3, which is E. D is at index 2 and is skipped, although it has never been handed to the transfer action.

Abandoning the transfer does not repair that state. ForceCompleteTransfer walks the list from the lower of its two limits, and A is no longer in the list, so A stays subscribed while the count goes to 0. If A then reports completion, the count becomes -1 and A is handed to the receiver after all. The next Transfer would begin at index -1 and throw.

The cause is the same in every case: the section never records who is in transfer. I therefore want one dictionary from passenger to receiver, called receiversInTransfer, that holds an entry for each passenger under way. TransferingCount becomes the size of that dictionary, so there is no second number that can drift. The property keeps its name and public getter, and its setter was private, so no outside code could have been assigning it.

I considered keeping the integer and lowering it in Remove when the removed index is below it. That would mend the skipped passenger but leave the receiver problem alone, and it would still rest on the ordering of the list. A receiver stored beside each subscription answers both questions at once, and the code that ends a transfer has a single entry to drop.

In Transfer, count keeps its meaning as the total that should be in transfer. Any count that does not exceed the present total returns early, which covers both the repeated count and the smaller one. Otherwise SelectWaiting scans the list from the front, passes over anyone with an entry, and collects as many as are missing. In the example with A removed, the total is 2, so a count of 4 selects D and E. When nobody has been removed, it picks the same people in the same order as the index loop does.

Choosing everyone before starting anyone also settles the oversized request. Today, with two passengers listed and a count of 3, both are started and subscribed, then the indexer throws at index 2 before the count is raised. Their completions would later drive it to -1 and -2. With the selection done first, the same indexer throws before the transfer action runs at all, and the total stays at 0.

Inside the loop I keep the existing order: the action runs, then the section subscribes, and the entry is written right after that. Subscribing earlier would let an action that finishes at once raise completion before OnTransferStart, which is a separate question that I leave alone. One small difference follows from the live count: an action that reads TransferingCount sees it grow with each passenger instead of jumping at the end. OnTransferStart is still raised after the loop, so its handlers see the full total.

Ending a transfer now happens in EndTransfer, which unsubscribes, drops the entry and returns the receiver. It reports false when the passenger has no entry. The completion handler needs that answer, because a delegate that is already being invoked carries on with its original list of handlers. If an earlier handler of the same event removes the passenger or abandons the transfer, ours can still be called, and it should then do nothing instead of delivering someone.

For Remove, I could leave the passenger in transfer and still deliver them later, as happens now. That means handing over a person the caller has explicitly taken back, so cancelling is the more sensible meaning. If that person was the last in transfer, nothing else would ever raise OnTransferCompleted, and a listener would wait forever. Remove therefore raises it in that case, after the list has been updated. BaseMonoPassengers does call Remove and does listen to OnTransferCompleted on its handicapped section, so it is worth checking that its handler copes with being called from inside a removal.

ForceCompleteTransfer gets simpler: it unhooks every key in the dictionary and clears it. The two limits and the backwards walk are no longer needed, since the dictionary holds exactly the people with a live subscription. The passengers still stay in the list, no receiver gets them, and the completion event is still not raised. The comments that describe the latest receiver and the index ranges have to change too, because they would no longer be true.

Tests should pin the two examples with fake passengers that complete on demand. With counts 2 then 3 and receivers X and Y, X must get A and B, and Y must get C. With A removed out of three in transfer, the total must read 2, a count of 4 must start D and E, and a late completion by A must reach nobody. I would add the removal of the only passenger in transfer, which must raise OnTransferCompleted once, and an oversized count, which must throw with the action never called.

@@ -1,10 +1,11 @@
 /*
  * Holds an ordered list of passengers under its own GameObject, together with a place manager, a
  * graph manager and a single stop-request flag. Transfer hands the first count passengers to a
- * caller-supplied action in steps, and each call starts only the indexes from TransferingCount up
- * to count. As each passenger reports completion, it is removed from the list and given to the
- * receiver from the latest Transfer. OnTransferCompleted is raised once none remain in transfer,
- * and ForceCompleteTransfer abandons a transfer without handing anyone over.
+ * caller-supplied action in steps, and each call starts only the waiting passengers needed to
+ * bring the number in transfer up to count. As each passenger reports completion, it is removed
+ * from the list and given to the receiver from the Transfer that started it. Removing a passenger
+ * cancels its transfer. OnTransferCompleted is raised once none remain in transfer, and
+ * ForceCompleteTransfer abandons a transfer without handing anyone over.
  */
 using PathFinding;
 using System;
@@ -20,11 +21,14 @@
 	{
 		public PlaceManager PlaceManager { get; private set; }
 		public GraphManager GraphManager { get; private set; }
-		public int TransferingCount { get; private set; }
+		public int TransferingCount {
+			get { return receiversInTransfer.Count; }
+		}
 		public event Action OnTransferStart;
 		public event Action OnTransferCompleted;
 
-        private IPassengerReceiver passengerReceiver;
+		// Every passenger in transfer, with the receiver given to the Transfer that started it.
+		private Dictionary<IPassenger, IPassengerReceiver> receiversInTransfer;
 		private List<IPassenger> passengerList;
         private StopRequest stopRequest;
 
@@ -46,6 +50,7 @@
 		private void Init(IEnumerable<PlaceDescriptor> places, Graph graph) {
             stopRequest = new StopRequest();
 			passengerList = new List<IPassenger>();
+			receiversInTransfer = new Dictionary<IPassenger, IPassengerReceiver>();
 			PlaceManager = PlaceManager.Create("Place Manager", transform, places);
 			GraphManager = GraphManager.Create("Graph Manager", transform, graph);
 		}
@@ -57,59 +62,79 @@
 
 		public void Transfer(int count, IPassengerReceiver receiver, Action<IPassenger> transferAction)
 		{
-			// A repeated count does nothing and keeps the receiver from the earlier call.
-			if (count == TransferingCount)
+			// A count that adds nobody does nothing, and passengers already in transfer keep
+			// the receiver they started with.
+			if (count <= TransferingCount)
 				return;
-
-			passengerReceiver = receiver;
 
 			//  If no transfer was in progress when Transfer began then OnTransferStart will be invoked
 			bool notifyTransferStart = TransferingCount == 0 && count > 0 && OnTransferStart != null;
-			
-			// Only indexes start to count-1 are new: with 2 in transfer, count 5 starts indexes 2,
-			// 3 and 4. A count below start starts nothing, and Math.Max leaves TransferingCount
-			// unchanged. A count above Count throws.
-			int start = TransferingCount;
-			for (int i = start; i < count; i++) 
+
+			// With 2 in transfer, count 5 starts the next 3 waiting passengers. They are chosen
+			// before anyone starts, so a count above Count throws without starting a transfer.
+			List<IPassenger> starting = SelectWaiting(count - TransferingCount);
+			foreach (IPassenger p in starting)
 			{
-				IPassenger p = passengerList[i];
 				transferAction(p);
 				p.onTransferCompleted += OnPassengerTransferCompleted;
+				receiversInTransfer[p] = receiver;
 			}
-			
-			TransferingCount += Math.Max(0, count - start);
 
 			// Raised after TransferingCount is updated, so handlers see the new total.
 			if (notifyTransferStart)
 				OnTransferStart();
 		}
 
-		private void OnPassengerTransferCompleted(IPassenger p)
-		{
-			TransferingCount--;	
+		// Picks the next passengers, in list order, that are not in transfer yet.
+		private List<IPassenger> SelectWaiting(int amount)
+		{
+			List<IPassenger> waiting = new List<IPassenger>();
+			for (int i = 0; waiting.Count < amount; i++)
+			{
+				IPassenger p = passengerList[i];
+				if (!receiversInTransfer.ContainsKey(p))
+					waiting.Add(p);
+			}
+			return waiting;
+		}
+
+		// Unhooks the passenger and gives back its receiver. Returns false if it was not in transfer.
+		private bool EndTransfer(IPassenger p, out IPassengerReceiver receiver)
+		{
+			if (!receiversInTransfer.TryGetValue(p, out receiver))
+				return false;
+
 			p.onTransferCompleted -= OnPassengerTransferCompleted;
-			passengerList.Remove(p);
-			passengerReceiver.Receive(p);
-
+			receiversInTransfer.Remove(p);
+			return true;
+		}
+
+		private void NotifyIfAllTransfered()
+		{
 			if (AllTransfered && OnTransferCompleted != null)
 				OnTransferCompleted();
 		}
 
+		private void OnPassengerTransferCompleted(IPassenger p)
+		{
+			// Another handler of the same event may already have removed the passenger or
+			// abandoned the transfer; then there is nothing left to hand over.
+			IPassengerReceiver receiver;
+			if (!EndTransfer(p, out receiver))
+				return;
+
+			passengerList.Remove(p);
+			receiver.Receive(p);
+			NotifyIfAllTransfered();
+		}
+
 		public void ForceCompleteTransfer() {
-			// Unhooks the first min(TransferingCount, Count) passengers; for example, 3 in
-			// transfer with 2 listed gives indexes 1 and 0. These passengers stay in the list,
-			// reach no receiver, and OnTransferCompleted is not raised.
-			int min = TransferingCount - 1;
-
-			if (passengerList.Count - 1 < min)
-				min = passengerList.Count - 1;
-
-			for (int i = min; i >= 0; i--) {
-				IPassenger p = passengerList[i];
+			// Unhooks exactly the passengers in transfer. They stay in the list, reach no
+			// receiver, and OnTransferCompleted is not raised.
+			foreach (IPassenger p in receiversInTransfer.Keys)
 				p.onTransferCompleted -= OnPassengerTransferCompleted;
-			}
-
-			TransferingCount = 0;
+
+			receiversInTransfer.Clear();
 		}
 
 
@@ -157,6 +182,12 @@
 		{
 			Assert.IsTrue(passengerList.Contains(p), "PassengerList should contain the passenger");
 			passengerList.Remove(p);
+
+			// A passenger taken out mid-transfer reaches no receiver. If it was the last one in
+			// transfer, nobody else is left to report completion.
+			IPassengerReceiver receiver;
+			if (EndTransfer(p, out receiver))
+				NotifyIfAllTransfered();
 		}
 
 		public void RequestStop() {
